Property messages and file read responses carry their contents in a fixed 255-byte area, with a separate length saying how much of it is real. Code that receives one gets the whole area and must trim it by hand, and forgetting to do so mixes filler into a value or file. Let callers ask either message for just its meaningful bytes, leaving the wire layout unchanged.

Both structs declare Data as a by-value array with SizeConst = 255, so once a message is unmarshalled the managed array has 255 elements whatever the sender put in it. The real count sits in a neighbouring byte, PropertyLength in one struct and Length in the other. Nothing ties the two together except a comment, so each reader has to remember the length and cut the array itself. The program already turns received memory into ZenrotroFileReadResponseData through Marshal.PtrToStructure, so that is a natural place for the trimmed bytes to be wanted.

Take a read response with Length 3 whose data starts with 0x41, 0x42, 0x43. Today the only thing on offer is Data, and Data.Length is 255, so writing it out whole appends 252 bytes that are not part of the file. With GetFileBytes the same struct gives an array of exactly those three bytes. A property message with PropertyLength 0 gives 255 elements through Data and an empty array through GetPropertyBytes.

I want the fix on the structs because the length and the buffer live there. Shrinking the array or making its size variable is not an option: SizeConst is part of the binary layout that the other end relies on. Methods add no instance fields, so sequential layout and marshalled size are unaffected, and Data itself stays public and untouched for code that uses it now. I prefer a method to a property because each call allocates a fresh array, and a property would make that look free. I also give the two methods different names, since one returns a property's value and the other a chunk of a file.

The length is a byte, so it tops out at 255, which is exactly the capacity; an unmarshalled struct can therefore never ask for more than Data holds, and I see no need to clamp. A default struct has a null Data and a zero length, and that should simply mean no bytes, so the copy only runs when the length is above zero. If someone builds a struct by hand with a positive length and a missing or shorter array, Array.Copy throws. I think that is right, because quietly returning fewer bytes than the length promises would hide a malformed message.

A test should cover lengths 0, 3 and 255 for both structs, with nonzero filler after the counted bytes so that a missing trim shows up. It should also check that a default struct gives an empty array, that changing the returned array leaves Data alone, and that Marshal.SizeOf reports the same size for each struct as before. The comments on the two length fields should point to the new methods, so that a reader who finds the length also finds the trimmed form.

@@ -516,6 +516,7 @@
         public short PropertyIndex;
         /// <summary>
         /// A byte, so it can count at most 255 bytes, which is exactly the fixed Data capacity.
+        /// GetPropertyBytes returns just the bytes it counts.
         /// </summary>
         public byte PropertyLength;
         /// <summary>
@@ -525,6 +526,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public byte[] Data;
+
+        /// <summary>
+        /// Returns a new array holding only the first PropertyLength bytes of Data, without the
+        /// unused rest of the 255-byte area. The result is empty when PropertyLength is 0, even if
+        /// Data is still null.
+        /// </summary>
+        public byte[] GetPropertyBytes()
+        {
+            var bytes = new byte[PropertyLength];
+            if (PropertyLength > 0)
+            {
+                Array.Copy(Data, bytes, PropertyLength);
+            }
+            return bytes;
+        }
     }
 
     /// <summary>
@@ -596,7 +612,7 @@
 		public uint Offset;
 		/// <summary>
 		/// Gives how many leading bytes of Data are meaningful. The marshalled Data area is still a
-		/// full 255 bytes.
+		/// full 255 bytes; GetFileBytes returns just the meaningful ones.
 		/// </summary>
 		public byte Length;
 		/// <summary>
@@ -605,6 +621,21 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
 		public byte[] Data;
+
+		/// <summary>
+		/// Returns a new array holding only the first Length bytes of Data, which are the file
+		/// bytes this response carries. The result is empty when Length is 0, even if Data is still
+		/// null.
+		/// </summary>
+		public byte[] GetFileBytes()
+		{
+			var bytes = new byte[Length];
+			if (Length > 0)
+			{
+				Array.Copy(Data, bytes, Length);
+			}
+			return bytes;
+		}
 	}
 
 	/// <summary>
